AvailableLevelsInRect gives wrong answers for any object whose Level is below -31 or above 32. Such a level comes back as a different one inside that range, so an object at level 33 is announced as level -31, and 33 itself is missing from the result. Drawing code that relies on these levels then works through one that may be empty and never hears of the real one. Both overloads should report every level found in the rectangle exactly as it is, each once and in ascending order. Results for levels already in the range must stay as they are, and the per-object check should remain cheap.

AvailableLevelsInRect answers one question: which Level values occur among the areas, lines and points that lie in a rectangle. Today it does so through a 64-bit mask. For each object the helper computes 1ul shifted left by middle plus x.Level, with middle at 31, tests that bit, runs the rectangle test if the bit is clear, and sets the bit on a hit. BitMaskToEnumerable then turns the set bits back into levels by subtracting middle.

That works as long as 31 plus the level lands between 0 and 63, which means levels from -31 to 32. The comment at the top of the file states the range, but nothing in the code enforces it. In C# a shift of a ulong uses only the low six bits of the shift count, so a count outside the range neither throws nor yields zero. It wraps round and picks some other, perfectly ordinary bit.

Take a single area at level 33 whose bounding box touches the rectangle. The shift count is 64, its low six bits are 0, and bit 0 is set. On the way back, 0 minus 31 gives -31, so the caller receives a list holding only -31. At the other end, level -32 gives a count of -1, whose low six bits are 63, and that comes back as 32. Both answers look valid, which makes the fault hard to notice.

There is a second form of the same fault. If one object sits at level -31 and another at level 33, they share bit 0. Whichever comes first sets it, the other is taken as already found and skips its rectangle test, and the result holds -31 alone. So an out-of-range level can disappear behind a genuine one as well as turn up under a false name.

I know that the Skia backend calls the first overload with the context's WorldRect, so these values feed drawing. Probably it makes a pass per reported level and picks the objects that match; if so, an object at 33 is never drawn while a pass for -31 finds nothing. How likely such levels are depends on the map data, and I see no limit in this helper that would keep them out. A query about levels should not depend on luck there.

The smallest fix would be to ignore levels that do not fit, or to throw on them. Ignoring them still loses the objects, only without the false level. Throwing would turn one odd object in a tile into a failed drawing call. Clamping to the ends of the range would again report a level that no object has. None of these gives the caller a true answer, so I want the full range of int to be representable.

Moving middle or using a wider mask only shifts the boundary. Replacing the mask by a SortedSet of int would be correct and shorter, and I consider it seriously. Against it is that the lookup runs once for every area, line and point in every tile handed in, and the mask makes that a shift and a test. Nearly all levels are probably small, so I prefer to keep the mask for them and pay for a set lookup only when a level falls outside it.

I therefore put both stores behind one small private nested class, LevelSet, with Contains, Add and ToAscendingList. Its FitsMask check accepts levels from -31 up to and including 32, and only those ever reach the shift. Everything else goes into a HashSet. The three loops then no longer know about bits, middle or counters: they ask whether the level is already found, run the same rectangle test as before, and add the level on a hit. The knowledge about the mask's limits sits in one place instead of being repeated in each loop.

The order of the result matters, since the present scan goes upward from bit 0 and so yields ascending levels. ToAscendingList starts its list with the levels outside the mask, appends those from the mask, and sorts the whole. Sorting is needed because outside levels can lie on both sides of the mask range and a HashSet promises no order. The list is short, so this costs little. It also remains a separate list, so a caller can enumerate it several times as it can now.

With the new code, the area at level 33 fails FitsMask, is looked up in the HashSet, is not there, passes the rectangle test and is added; the result is a list with 33. The pair at -31 and 33 gives -31 followed by 33. For ordinary input nothing moves: hits at 2, -1 and 2 set bits 33 and 30 today and come back as -1, 2, and in the new form they are still two bits in the mask and the same two values in the same order.

The overload that takes many tiles gains something on the side. At present each tile starts with an empty mask and the masks are combined afterwards, so a level found in the first tile is tested against the rectangle again in the next, and count grows twice for it. I pass one LevelSet through all tiles, so a level already found skips its rectangle test everywhere. The set of levels cannot differ, because a level needs only one hit. It does assume that the rectangle tests have no side effects, which is already assumed within a single tile. The count, which only sized the list, goes away altogether.

The signatures of both public overloads stay as they are, including the IEnumerable of int they return, so callers need no attention. The private helper gets a new name and returns nothing, since it now fills the set it is given, and BitMaskToEnumerable has no job left. The comments need care too: the one at the top describes the range as a limit, and the summaries speak of masks being ORed and of counting. All of that would be false afterwards.

A few edges are worth thinking through. With no objects, or none in the rectangle, both stores are empty and the result is an empty list, as it is today. Extreme values such as int.MaxValue are safe because FitsMask only compares and the addition to Middle happens after it has said yes. The loop in ToAscendingList runs from -31 while FitsMask holds, so it makes 64 steps and ends at 32. The HashSet is created even when it stays empty; that is one small allocation per query, which I accept in exchange for having no null checks.

Tests should pin the boundaries first: single objects at -31 and 32 come back unchanged, and -32 and 33 come back as themselves and not as 32 and -31. Next comes a mix such as -40, -31, 0, 32 and 50 across areas, lines and points, expected in exactly that order. One case should put the same outside level in two tiles and expect it once, and another should place an object at 33 outside the rectangle and expect nothing. Finally, a point whose center is inside should count through the same path, since points use Contains and not ContainsOrIntersects.

@@ -1,8 +1,8 @@
 /*
  * Holds the areas, lines and points of one tile, with its coordinate and flags used by the
- * manager. The static helpers find which Level values occur among objects lying in a rectangle by
- * setting bit (31 + level) of a 64-bit mask, which fits levels from -31 to 32, then turning the
- * set bits back into levels in ascending order.
+ * manager. The static helpers find which Level values occur among objects lying in a rectangle and
+ * return them in ascending order. Levels from -31 to 32 are tracked as bits of a 64-bit mask, all
+ * others in a hash set, so any level is reported as it is.
  */
 using Com.Evletro.Common.Maps.Basic;
 using Com.Evletro.Common.Util.Basic;
@@ -95,106 +95,122 @@
         }
 
         /// <summary>
-        /// Each level's bit is set at most once, and bitsSet counts the bits newly set in this
-        /// call. Once a level is found, its remaining objects skip the rectangle test. Areas and
-        /// lines match when their bounding box touches the rectangle; points match when their
-        /// center lies inside it.
-        /// </summary>
-        private static ulong AvailableLevelsInRectBitMask(
+        /// Adds the levels found in the rectangle to foundLevels. Once a level is in there, also
+        /// from an earlier call, its remaining objects skip the rectangle test. Areas and lines
+        /// match when their bounding box touches the rectangle; points match when their center
+        /// lies inside it.
+        /// </summary>
+        private static void CollectLevelsInRect(
             IEnumerable<EvletroGisArea> areas, IEnumerable<EvletroGisLine> lines, IEnumerable<EvletroGisPoint> points, Rectangle4P rectangle,
-            ref int bitsSet, int middle = 31)
-        {
-            ulong bitMask = 0;
-            
+            LevelSet foundLevels)
+        {
             foreach(var x in areas)
             {
-                var bit = 1ul << (middle + x.Level);
-                if((bitMask & bit) == 0 && rectangle.ContainsOrIntersects(x.BoundixBox))
-                {
-                    bitMask |= bit;
-                    bitsSet++;
+                if (!foundLevels.Contains(x.Level) && rectangle.ContainsOrIntersects(x.BoundixBox))
+                {
+                    foundLevels.Add(x.Level);
                 }
             }
 
             foreach (var x in lines)
             {
-                var bit = 1ul << (middle + x.Level);
-                if ((bitMask & bit) == 0 && rectangle.ContainsOrIntersects(x.BoundixBox))
-                {
-                    bitMask |= bit;
-                    bitsSet++;
+                if (!foundLevels.Contains(x.Level) && rectangle.ContainsOrIntersects(x.BoundixBox))
+                {
+                    foundLevels.Add(x.Level);
                 }
             }
 
             foreach (var x in points)
             {
-                var bit = 1ul << (middle + x.Level);
-                if ((bitMask & bit) == 0 && rectangle.Contains(x.Center))
-                {
-                    bitMask |= bit;
-                    bitsSet++;
-                }
-            }
-
-            return bitMask;
-        }
-
-        /// <summary>
-        /// Scans upward from bit 0 and clears each set bit it finds, so the loop ends after the
-        /// highest one. With middle 31, bits 30 and 33 give levels -1 and 2.
-        /// </summary>
-        private static IEnumerable<int> BitMaskToEnumerable(ulong bitmask, int middle, int bitCount)
-        {
-            var retVal = new List<int>(bitCount);
-
-            var bit = 0;
-            while (bitmask != 0)
-            {
-                var current = 1ul << bit;
-                if ((bitmask & current) != 0)
-                {
-                    var entry = bit - middle;
-                    retVal.Add(entry);
-
-                    bitmask &= ~current;
-                }
-
-                bit++;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Masks from all tiles are ORed together. Each call starts with an empty mask, so a level
-        /// found in two tiles is counted twice; count only sizes the result list and does not limit
-        /// it.
+                if (!foundLevels.Contains(x.Level) && rectangle.Contains(x.Center))
+                {
+                    foundLevels.Add(x.Level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct levels. Those from -31 to 32 are bits of a 64-bit mask, so the lookup made for
+        /// every object stays a shift and a test. A shift count outside 0 to 63 would wrap round
+        /// to another level's bit, so all other levels go into a hash set.
+        /// </summary>
+        private sealed class LevelSet
+        {
+            private const int Middle = 31;
+
+            private readonly HashSet<int> _outsideMask = new HashSet<int>();
+            private ulong _bitMask;
+
+            public bool Contains(int level)
+            {
+                return FitsMask(level) ? (_bitMask & Bit(level)) != 0 : _outsideMask.Contains(level);
+            }
+
+            public void Add(int level)
+            {
+                if (FitsMask(level))
+                {
+                    _bitMask |= Bit(level);
+                }
+                else
+                {
+                    _outsideMask.Add(level);
+                }
+            }
+
+            public List<int> ToAscendingList()
+            {
+                var retVal = new List<int>(_outsideMask);
+                for (var level = -Middle; FitsMask(level); level++)
+                {
+                    if (Contains(level))
+                    {
+                        retVal.Add(level);
+                    }
+                }
+
+                // Levels outside the mask can lie on both sides of its range.
+                retVal.Sort();
+                return retVal;
+            }
+
+            private static bool FitsMask(int level)
+            {
+                return level >= -Middle && level < 64 - Middle;
+            }
+
+            private static ulong Bit(int level)
+            {
+                return 1ul << (Middle + level);
+            }
+        }
+
+        /// <summary>
+        /// Gives each level found in the rectangle once, in ascending order. All tiles share one
+        /// set, so a level found in one tile is not tested again in the following ones.
         /// </summary>
         public static IEnumerable<int> AvailableLevelsInRect(IEnumerable<EvletroGisObjects> objects, Rectangle4P rectangle)
         {
-            ulong bitMask = 0;
-            var middle = 31;
-
-            var count = 0;
+            var foundLevels = new LevelSet();
+
             foreach (var x in objects)
             {
-                bitMask |= AvailableLevelsInRectBitMask(x.Areas, x.Lines, x.Points, rectangle, ref count, middle);
-            }
-
-            return BitMaskToEnumerable(bitMask, middle, count);
-        }
-
-        /// <summary>
-        /// Same as above for one set of lists, giving each level at most once.
+                CollectLevelsInRect(x.Areas, x.Lines, x.Points, rectangle, foundLevels);
+            }
+
+            return foundLevels.ToAscendingList();
+        }
+
+        /// <summary>
+        /// Same as above for one set of lists.
         /// </summary>
         public static IEnumerable<int> AvailableLevelsInRect(
             IEnumerable<EvletroGisArea> areas, IEnumerable<EvletroGisLine> lines, IEnumerable<EvletroGisPoint> points, Rectangle4P rectangle)
         {
-            var bitsSet = 0;
-            var middle = 31;
+            var foundLevels = new LevelSet();
             
-            var bits = AvailableLevelsInRectBitMask(areas, lines, points, rectangle, ref bitsSet, middle);
-            return BitMaskToEnumerable(bits, middle, bitsSet);
+            CollectLevelsInRect(areas, lines, points, rectangle, foundLevels);
+            return foundLevels.ToAscendingList();
         }
     }
 }
